The export tests only ever confirm the save dialog. Nothing checks what happens when the user cancels it, so an export that still writes a file, or disturbs the open template after a cancel, would go unnoticed. Add a test that covers cancelling an export.

The `Export` helper deletes any leftover file in the shared folder. It then clicks "Export template" with a single answer, the path joined to "Save" by a bar. Only `ExportWritesOpenLayout` and the import test use it, and both need the file to be written. The other outcome of that dialog is never exercised: the user picks a path and then presses Cancel. A regression there would pass every current test. Such a regression could be writing the layout anyway or marking the template as changed.

I will give `Export` an optional button argument that defaults to "Save" and goes into the answer in place of the fixed text. Existing calls pass two arguments, so they keep the same answer, "…alpha.pmxt|Save". A call that passes "Cancel" gives "…cancelled.pmxt|Cancel". I prefer this to copying the delete-and-click lines into a new test. The helper's point is that the check sees only what this export writes, and the cancel case needs exactly that: because the file is deleted first, a file left over from an earlier run cannot hide a real write. The helper's doc comment has to mention the new choice of button.

The new test saves Alpha first, so the panel's `ReportState` is Saved. A cancelled export should leave it Saved rather than Changed, and no file named `cancelled.pmxt` should exist afterwards. The host's dialog answering probably accepts any button text after the bar, as it already does for "Save" and "Open". That still has to be checked. If it does not, this test will show it. I use a file name of its own so the test does not depend on the order in which it runs relative to the `alpha.pmxt` tests, since the folder is shared.

I add only one test. It checks that no file exists and that the state stays Saved. I deliberately do not assert on the captions in `Dialogs`, because whether the designer shows any follow-up message after a cancel is not settled by what the existing tests show.

@@ -157,13 +157,14 @@
 
         /// <summary>
         /// Removes any file left from an earlier run so the check sees only what this export
-        /// writes; the answer joins the path and the dialog button with a bar.
-        /// </summary>
-        private static string Export(Host aHost, string aFile)
+        /// writes; the answer joins the path and the dialog button with a bar. The button is Save
+        /// unless another, such as Cancel, is given.
+        /// </summary>
+        private static string Export(Host aHost, string aFile, string aButton = "Save")
         {
             string _path = Path.Combine(Folder, aFile);
             File.Delete(_path);
-            aHost.Click(new[] { _path + "|Save" }, "Import/Export", "Export template");
+            aHost.Click(new[] { _path + "|" + aButton }, "Import/Export", "Export template");
             return _path;
         }
 
@@ -180,6 +181,20 @@
                 _report.LoadLayout(_path);
                 Assert.Equal("Alpha", _report.DisplayName);
                 Assert.NotNull(_report.FindControl("xrLabelMandatoryLicence", true));
+            }
+        }
+
+        [Fact]
+        public void ExportCancelWritesNothing()
+        {
+            using (Host _host = new Host())
+            {
+                _host.Save("Alpha");
+                // Cancel in the save dialog abandons the export: no file appears and the open
+                // template keeps the state its save gave it.
+                string _path = Export(_host, "cancelled.pmxt", "Cancel");
+                Assert.False(File.Exists(_path));
+                Assert.Equal(ReportState.Saved, _host.Panel.ReportState);
             }
         }
 
